When the computer goes to sleep, the photocell test page releases comms, but waking up does nothing for the page. A test cut short that way can leave the progress indicator showing and the buttons disabled, so the operator cannot start again. After waking, the page should be ready for another test, with no result claimed for the interrupted one. A page that was idle should look unchanged.

OnPowerChange acts on one mode only. On Suspend it calls ReleaseComms on the model, and every other mode, Resume included, falls through the switch. Nothing in the handler looks at the page itself, so the display after waking depends entirely on some later status message arriving. With comms gone halfway through a test, such a message probably never comes, and the page stays as the running test left it. The wizard ends with this page, so there is no later step that would hide the problem.

Two inputs show the difference. Take Suspend then Resume with EnabledWirelessPhotocellTestButtons false and ShowProgress Visible. Today the first event releases comms, the second does nothing, and the values are still false and Visible. With the new handling, Suspend records that a test was running, and Resume sets the buttons to true, ShowProgress to Hidden and CanPhotocellStatusTestText to Hidden. Now take the same pair of events with the buttons already true: the recorded value is false, and Resume touches none of the displayed properties, just as today.

I do the tidying on Resume and not straight after ReleaseComms. The model may still publish a closing status when its comms go away, and that should win over a blank page. So Resume checks the buttons again: if they have been enabled since the suspend, the test has already been concluded on screen and whatever result is showing stays. I also keep a small field instead of relying on the button state at Resume alone, because a Resume that was not preceded by a Suspend here means comms were never released by this handler, and a running test should then be left alone. The field is cleared on every Resume, so one sleep cannot affect a later one.

I considered restarting the test automatically on waking, but the operator may have moved the wheel or walked away, so starting should remain their decision. Showing a fail is no better, since an interrupted test says nothing about the photocell. Hiding the result text is the honest state. Comms are still not reopened in the handler; starting another test probably opens them again through the model, and that still has to be checked against the model. The comment above the switch says resume is ignored, which stops being true, so it has to be reworded.

Tests should cover Suspend followed by Resume with the buttons disabled, the same pair with them enabled, and a finished status handled between the two events, where the result must remain visible. A lone Resume during a test should leave the progress indicator alone, and StatusChange should still have no effect. Each Suspend should also still release comms exactly once.

@@ -41,6 +41,10 @@
         private Visibility canPhotocellStatusTestText;
         private Visibility showProgress;
         private bool enabledWirelessPhotocellTestButtons;
+        /// <summary>
+        /// Set on suspend when a test was running, so that resume knows the test was cut short.
+        /// </summary>
+        private bool testRunningAtSuspend;
         private string photocellPulsesRequired;
         private bool canProceed;
         private Brush testResultTextColour;
@@ -192,14 +196,36 @@
 
         private void OnPowerChange(object s, PowerModeChangedEventArgs e)
         {
-            // Only Suspend is acted on. Other modes, resume included, are ignored, and comms are
-            // not reopened here.
+            // Suspend releases comms, and Resume makes the page usable again after a test that was
+            // cut short. Other modes are ignored, and comms are not reopened here.
             switch (e.Mode)
             {
                 case PowerModes.Suspend:
+                    // The buttons are disabled only while a test runs.
+                    testRunningAtSuspend = !EnabledWirelessPhotocellTestButtons;
                     wirelessPhotocellTestModel.ReleaseComms();
                     break;
-            }
+                case PowerModes.Resume:
+                    // If the buttons are enabled by now, a finished status arrived after the
+                    // suspend and its result stays on the page.
+                    if (testRunningAtSuspend && !EnabledWirelessPhotocellTestButtons)
+                    {
+                        ShowReadyAfterInterruptedTest();
+                    }
+                    testRunningAtSuspend = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user start another test. The result text stays hidden, because an interrupted
+        /// test has neither passed nor failed.
+        /// </summary>
+        private void ShowReadyAfterInterruptedTest()
+        {
+            EnabledWirelessPhotocellTestButtons = true;
+            ShowProgress = Visibility.Hidden;
+            CanPhotocellStatusTestText = Visibility.Hidden;
         }
 
         public System.Threading.Tasks.Task HandleAsync(IWirelessPhotocellTestStatusMessage message, System.Threading.CancellationToken cancellationToken)
